GetRealSolution reports success even when its iteration never settles. Some cubics send it round a cycle from an ordinary first candidate; the step cap then ends the run, and whatever x it holds comes back with result 0, although the cubic there may be far from the requested value. Mass data built on that x is silently wrong. When the iteration does not settle, the caller should get a true real root, the one nearest the first candidate. If none can be located, it should get -10 with pSolution untouched. Runs that settle today must give the same answers.

The loop in GetRealSolution has two ways out. Either eps falls to 1E-5 or below, which means the last Newton step was tiny, or the trial counter passes 100 and the loop breaks. After it, the code does not ask which of the two happened: it copies xn into pSolution and sets result to 0. The comment beside the cap says as much, that the last xn is still returned with result 0. So a failed run and a good one look identical to the caller.

This is not an exotic failure. Take k3 = 1, k2 = 0, k1 = -2, k0 = 2, ask for YValue 0, and start at 0. The value there is 2 and the slope is -2, so Newton moves to 1. At 1 the value is 1 and the slope is 1, so Newton moves back to 0. It alternates between these two points for as long as it is allowed to run.

The counter starts at 0 and is tested against 100 before it is incremented, so the loop makes 101 passes. An odd number of passes from 0 ends on 1. The present lines therefore hand back 1 with result 0, while the cubic at 1 is 1 and not 0. The only real root lies near -1.76929, which is nowhere close to the answer given.

There is a second way out that is just as quiet. If the arithmetic overflows and eps becomes NaN, the comparison in the while condition is false and the loop ends as though it had settled. The NaN then travels to the caller with a success code. Whatever test I place after the loop has to treat that as a failure too, so I ask whether eps is within the limit rather than whether it is above it.

The smallest possible answer would be to return an error code whenever the cap is hit. That is honest, but it throws away something the mathematics guarantees: a cubic with a nonzero leading term always has a real root. Callers such as C3Without0 and CEditPoly3 set one first candidate and then ask for a solution, so they probably have no better idea of where to restart. Finding the root here is more useful than refusing.

Raising the cap does nothing for a cycle, and restarting from random or shifted points only makes the failure rarer. What always works is bracketing. Between its turning points a cubic only rises or only falls, so each such section holds at most one root, and a change of sign across a section proves that the root is there. Bisection then closes in on it without any dependence on slope.

I do not want to replace Newton altogether, though. When there are several real roots, the one Newton reaches depends on the start, and it is not always the nearest. Calibration results that are right today must not jump to another root. So Newton still runs first with the same limit, and a settled run returns the same xn as now. The limit becomes CONVERGENCE_LIMIT, because the loop and the check after it have to agree on the same number.

The fallback begins with the turning points, which are the zeros of the slope that dfx computes. For a true cubic I solve that quadratic in the form that avoids subtracting two nearly equal numbers, then put the pair in order. A parabola has one turning point, and a line or a cubic that never turns has none. In that last case both values stay at the first candidate, which is a perfectly good place to divide a monotone curve.

The two outer sections have no natural end, so I walk outward from the outermost turning point with a step that starts at 1 and doubles until the sign changes. A fixed bound computed from the coefficients would be a single line, but with a very small cubic term it becomes enormous, and evaluating the cubic there can overflow. Doubling finds a nearby root cheaply. It stops when the step itself becomes infinite, so a side without a root cannot hang the call.

For the cycling example the turning points are about -0.8165 and 0.8165, where the cubic is about 3.089 and 0.911. Neither the middle section nor the right one changes sign. One step to the left, at about -1.8165, the value is about -0.361, so the root is bracketed and bisection lands near -1.76929. The new lines return that value with result 0 where the present ones return 1.

An ordinary case shows the other half of the promise. With k3 = 1, the other coefficients 0, YValue 8 and a first candidate of 1, the value is -7 and the slope 3, so Newton moves to about 3.33 and then settles on 2. The check after the loop sees an eps within the limit and assigns xn just as before. The bracketing code never runs, so neither the result nor its last digits can shift.

If more than one section holds a root, I keep the one closest to m_FirstCan. The candidate is the only hint the caller gives about which root it means, so distance from it is the sensible rule. The comments on SetFirstCandidate and at the start of the iteration should say this, since the candidate now does two jobs. The existing return descriptions also need mending: they claim 1 for a solution and 0 for none, while success is actually 0.

Some inputs still have no answer. NaN coefficients make every sign comparison false, and a flat polynomial away from YValue never changes sign. For these the search reports nothing and the caller gets -10, with pSolution left alone because it is written only when a root is found. A flat polynomial that equals YValue everywhere returns the first candidate, if it gets as far as the fallback. Coefficients close to the limits of double may also end in -10, which is better than an infinite value marked as good.

A test should pin the cycling cubic first: result 0, and a forward value at the solution that is zero within rounding. A mirrored cubic with k0 = -2 should give about 1.76929, which exercises the walk to the right. A settled case such as the cube root of 8 should keep its present value, and NaN in a coefficient should give -10 with pSolution unchanged. It still has to be checked whether every caller looks at the return code before using the solution.

@@ -27,6 +27,10 @@
         /// m_FirstCan
         /// </summary>
         protected double	m_FirstCan;
+        /// <summary>
+        /// Largest relative Newton step that counts as converged
+        /// </summary>
+        protected const double	CONVERGENCE_LIMIT	= 1E-5;
 
         /// <summary>
         /// Constructor.
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Set the first candidate the solution
+        /// Set the first candidate of the solution. The iteration starts here, and if it
+        /// does not converge the real root nearest to this value is returned.
         /// </summary>
         /// <param name="FirstCan"></param>
         public void SetFirstCandidate(double FirstCan)
@@ -73,10 +78,10 @@
         /// y = k0 + k1x + k2x^2 + k3x^3
         /// </summary>
         /// <param name="YValue">YValue</param>
-        /// <param name="pSolution">pSolution</param>
-        /// <returns>Solutions of real number</returns>
-        /// <returns>1 Has a real number solution</returns>
-        /// <returns>0 There is no real number solution true</returns>
+        /// <param name="pSolution">Real solution, unchanged when none is found</param>
+        /// <returns>Processing error code</returns>
+        /// <returns>0 A real number solution was found</returns>
+        /// <returns>-10 No real number solution was found</returns>
         public int GetRealSolution(double YValue, ref double pSolution)
         {
             int tResult								= 0;
@@ -116,16 +121,16 @@
                 else
                 {
                     // Newton's method starts at the candidate from SetFirstCandidate, so the root
-                    // found depends on that starting point.
+                    // it converges to depends on that starting point.
                     double xn						= m_FirstCan;
                     double xnp						= m_FirstCan + 1;
                     double eps						= 1;	// Issue epsilon value.
 
                     int trial						= 0;
-                    while (Math.Abs(eps)			> 1E-5)
+                    while (Math.Abs(eps)			> CONVERGENCE_LIMIT)
                     {
-                        // The cap of about 100 steps stops a non-converging run; the last xn is
-                        // still returned with result 0.
+                        // The cap of about 100 steps stops a non-converging run; its last xn is
+                        // dropped and the root is searched by bracketing below.
                         if (trial					> 100)			break;
                         trial++;
 
@@ -152,12 +157,55 @@
                         }
                     }
 
-                    pSolution						= xn;
-                    result							= 0;
+                    // Written so that a NaN step also counts as not converged.
+                    if (Math.Abs(eps)				<= CONVERGENCE_LIMIT)
+                    {
+                        pSolution					= xn;
+                    }
+                    else if (!GetBracketedSolution(YValue, ref pSolution))
+                    {
+                        result						= -10;
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Searches every monotone section of the cubic for a root and returns the one
+        /// nearest to the first candidate
+        /// </summary>
+        /// <param name="YValue">YValue</param>
+        /// <param name="pSolution">Root, unchanged when none is found</param>
+        /// <returns>true when a root was found</returns>
+        protected bool GetBracketedSolution(double YValue, ref double pSolution)
+        {
+            // Without turning points the curve is simply divided at the first candidate.
+            double turn1	= m_FirstCan;
+            double turn2	= m_FirstCan;
+            GetTurningPoints(ref turn1, ref turn2);
+
+            double[] edge	= new double[4];
+            edge[0]			= GetOuterEdge(YValue, turn1, -1);
+            edge[1]			= turn1;
+            edge[2]			= turn2;
+            edge[3]			= GetOuterEdge(YValue, turn2, 1);
+
+            bool found		= false;
+            for (int i = 0; i < 3; i++)
+            {
+                double root	= 0;
+                if (!Bisect(YValue, edge[i], edge[i + 1], ref root))	continue;
+
+                if (!found || Math.Abs(root - m_FirstCan) < Math.Abs(pSolution - m_FirstCan))
+                {
+                    pSolution	= root;
+                    found		= true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -168,6 +216,60 @@
         public double GetForwardValue(double XValue)
         {
             return m_k3 * XValue * XValue * XValue + m_k2 * XValue * XValue + m_k1 * XValue + m_k0;
+        }
+
+        /// <summary>
+        /// Walks outward with doubling steps until the cubic crosses YValue
+        /// </summary>
+        /// <param name="YValue">YValue</param>
+        /// <param name="start">Start point</param>
+        /// <param name="direction">-1 to the left, 1 to the right</param>
+        /// <returns>Last point reached</returns>
+        protected double GetOuterEdge(double YValue, double start, double direction)
+        {
+            double fStart	= GetForwardValue(start) - YValue;
+            double x		= start;
+            double fx		= fStart;
+            double step		= direction;
+
+            // An infinite step ends the walk on a side that has no root.
+            while (((fStart > 0 && fx > 0) || (fStart < 0 && fx < 0)) && !double.IsInfinity(step))
+            {
+                x			= start + step;
+                fx			= GetForwardValue(x) - YValue;
+                step		*= 2;
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Halves a monotone section until its root is enclosed by adjacent numbers
+        /// </summary>
+        /// <param name="YValue">YValue</param>
+        /// <param name="low">Lower end</param>
+        /// <param name="high">Upper end</param>
+        /// <param name="root">Root</param>
+        /// <returns>false when the section holds no root</returns>
+        protected bool Bisect(double YValue, double low, double high, ref double root)
+        {
+            double fLow		= GetForwardValue(low) - YValue;
+            double fHigh	= GetForwardValue(high) - YValue;
+            bool rising		= fLow <= 0 && fHigh >= 0;
+            bool falling	= fLow >= 0 && fHigh <= 0;
+
+            if ((!rising && !falling) || double.IsInfinity(high - low))	return false;
+
+            double mid		= low + (high - low) / 2;
+            while (mid > low && mid < high)
+            {
+                if ((GetForwardValue(mid) - YValue < 0) == rising)	low = mid;
+                else												high = mid;
+                mid			= low + (high - low) / 2;
+            }
+
+            root			= mid;
+            return true;
         }
 
         /// <summary>
@@ -186,5 +288,35 @@
             pYValue	= 3 * m_k3 * XValue * XValue + 2 * m_k2 * XValue + m_k1;
             return 0;
         }
+
+        /// <summary>
+        /// Gets the points of zero slope in ascending order
+        /// </summary>
+        /// <param name="pTurn1">Lower turning point, unchanged when there is none</param>
+        /// <param name="pTurn2">Upper turning point, unchanged when there is none</param>
+        protected void GetTurningPoints(ref double pTurn1, ref double pTurn2)
+        {
+            if (Math.Abs(m_k3) < double.Epsilon)
+            {
+                // A parabola turns once, a line never.
+                if (Math.Abs(m_k2) >= double.Epsilon)
+                {
+                    pTurn1	= -m_k1 / (2 * m_k2);
+                    pTurn2	= pTurn1;
+                }
+                return;
+            }
+
+            double disc		= m_k2 * m_k2 - 3 * m_k3 * m_k1;
+            if (disc > 0)
+            {
+                // Adding terms of equal sign avoids cancellation when k3 is small.
+                double q	= m_k2 < 0 ? Math.Sqrt(disc) - m_k2 : -(m_k2 + Math.Sqrt(disc));
+                double x1	= q / (3 * m_k3);
+                double x2	= m_k1 / q;
+                pTurn1		= Math.Min(x1, x2);
+                pTurn2		= Math.Max(x1, x2);
+            }
+        }
     }
 }
